When a conveyor pulls from an ordinary inventory, it receives whatever stocked item the inventory offers, and the calling object has no say in which. An object holding mixed stock therefore cannot feed a line that should carry only certain items. Let a caller optionally restrict the push by item ID, passing over other stock and leaving it where it is. Callers that give no restriction must behave as today.

PushFromInventory takes only the state of the receiving slot and the inventory. Once the slot is empty, it asks the database for any occupied cell through GetAnyContainsIndex and passes the resulting index to Withdraw. Nothing in that path knows what the item is, so with mixed stock the choice belongs entirely to the database. A caller that wants only one kind of item on a belt has no means of saying so, and by the time it sees the PushResult the unit is already withdrawn.

I add an optional filter on the item ID as a last parameter. A Predicate<string> suits this better than a single wanted ID, because a caller can accept one item, a set or a whole category with the same parameter. Testing only the cell that GetAnyContainsIndex returns would be shorter, but it would be wrong: if that cell holds a rejected item, the push would stall even though an acceptable item sits further on. So with a filter present I walk StoragedItems in order and take the first cell that has stock and passes. I return the same tuple shape as GetAnyContainsIndex, so the contains check and the withdrawal serve both paths.

Take an inventory with 3 iron in cell 0 and 2 wood in cell 1, and a caller that wants only wood. Today, if GetAnyContainsIndex picks index 0, which is likely but is the database's decision, iron goes out and the caller cannot prevent it. With a filter accepting only wood, the search rejects cell 0, yields (true, 1), and the withdrawal targets cell 1. If the filter accepts neither item, the search yields (false, -1), and the contains check returns PushResult.None before the index is used.

Empty cells need care. A cell can have a count of 0 and still carry some ID, so I check the count before calling the filter; a filter that accepts everything then cannot select an empty cell, and it is never asked about an ID with no stock behind it. The search ends before anything is withdrawn, so the storage is not altered while it is being enumerated. I keep the receiver check first, which means a full slot returns PushResult.None without running the filter at all. I assume StoragedItems enumerates its cells in index order, as an array or list would; that still has to be checked against InventoryDB.

TransporterExitObject, WorkerObject and the job tests call this method with two arguments. They still compile, and with the filter left null they go through GetAnyContainsIndex exactly as before. Tests should pin down that a rejected first stack is skipped and keeps its count, that no match gives PushResult.None with the stock unchanged, that a zero-count cell never reaches the filter, and that a two-argument call picks the same cell as GetAnyContainsIndex.

@@ -13,7 +13,12 @@
 
 namespace Map.FieldItem {
     public static class ConveyorSlotPushUtil {
-        public static PushResult PushFromInventory(bool isPullerEmpty, InventoryManager inv)
+        // canPush receives an item id and decides whether that item may leave the inventory. Without
+        // it, any stored item may be pushed.
+        public static PushResult PushFromInventory(
+            bool isPullerEmpty,
+            InventoryManager inv,
+            Predicate<string> canPush = null)
         {
             // Nothing is withdrawn unless the receiving slot is empty, so stock stays put while it
             // has nowhere to go.
@@ -21,7 +26,9 @@
                 return PushResult.None;
 
             var itemDb = inv.GetDB();
-            (bool contains, int index) result = itemDb.GetAnyContainsIndex();
+            (bool contains, int index) result = canPush == null
+                ? itemDb.GetAnyContainsIndex()
+                : FindPushableCell(itemDb, canPush);
 
             if (!result.contains)
                 return PushResult.None;
@@ -29,6 +36,23 @@
             ItemCount targetItem = itemDb.StoragedItems[result.index];
 
             return Withdraw(itemDb, result.index, targetItem);
+        }
+
+        // Finds the first stocked cell whose item passes the filter. Rejected items are skipped, so
+        // they do not block acceptable ones stored in later cells.
+        private static (bool contains, int index) FindPushableCell(InventoryDB db, Predicate<string> canPush)
+        {
+            int index = 0;
+            foreach (ItemCount item in db.StoragedItems)
+            {
+                // The count is checked first so that the filter is never asked about an empty cell.
+                if (item.Count > 0 && canPush(item.ItemID))
+                    return (true, index);
+
+                index++;
+            }
+
+            return (false, -1);
         }
 
         private static PushResult Withdraw(InventoryDB db, int cellID, ItemCount item)
